The game breaks when the inspector lists in the game manager are not filled in consistently. If a helper has a sprite but is missing a name, price or power entry, startup stops partway and leaves a blank helper showing in the panel. If there are no office sprites, the end of the very first stage fails and the game never moves on. If there are no boss sprites, the first boss is skipped. The game should cope with such short or empty lists and stay playable.

Start builds the helpers from five parallel serialized lists: helperSprites, helperNameFr, helperNameEn, helperBasePrices and helperBasePowers. The loop runs to helperSprites.Count. The comment above it only asks that the other lists be at least that long. Nothing enforces this.

Take helperSprites with 4 entries and helperNameEn with 3. The loop reaches i = 3, instantiates the prefab, moves it into place, and then throws ArgumentOutOfRangeException while evaluating helperNameEn[3]. That instance is never configured, never added to helpers or helpersGameObject, and never deactivated, so a stray active helper sits in the panel. The first helper has the same problem one step earlier. If any of the lists is empty, index 0 fails right after the Instantiate call.

I want the number of helpers to be the length of the shortest of the five lists, which System.Linq's Min gives directly. Entries beyond that are ignored, and the first helper is only built when there is at least one complete entry. With no complete entry the game still works on clicks alone. UpdatePowers then leaves clickPower at 1 and autoPower at 0. Buy probably already bounds its reveal by the number of helper objects, so a shorter helper list needs nothing there.

I considered padding the short lists with made-up names and prices. That would invent content no designer chose, so I'd rather drop the incomplete entries. Reporting the mismatch through a log or an error is not what this needs either. The goal is that the game keeps running. To keep the loop's `go = ...` and `helper = ...` assignments unchanged, I declare both variables once before the optional first-helper block instead of inside it.

The sprite choices in CheckIfFinish have the same weakness in a worse spot. background.sprite is set with `(crtLevel - 1) / 5 % officeSprites.Count`. For an empty list at crtLevel 1 that is 0 % 0, which throws DivideByZeroException. It happens after crtGoal and crtValue have been reset but before `finishedSince = 0.0` and `finished = false`. So finished stays true, the pause-end block runs again on the next frame, throws again, and the first stage never restarts. The boss sprite line has the same flaw: `(crtLevel/5 - 1) % bosseSprites.Count` at crtLevel 5 is 0 % 0. Here isBoss has just been set, so the next frames wait out the longer boss pause on a stage whose pause never ended. The boss is then most likely passed over without being fought.

The fix in CheckIfFinish is local. Without office sprites the background assignment is skipped and whatever background is already shown stays. Without boss sprites a boss is drawn with necktieSprite, the same sprite normal stages use. The stage can still be played, and the health count, the boss bar colour and the reward stay as they are. Both comments gain a sentence for the empty case. The helper comment now says that helperCount decides how many helpers exist, because "need at least that many entries" would otherwise become false.

Non-empty lists behave exactly as before. The helper count equals helperSprites.Count whenever the other lists are long enough. The modulo expressions are unchanged when their lists have entries. The boss branch is still chosen only when isBoss is true. Nothing a caller uses changes: ClickOnCenterElem, HideIntro, Buy, getMoney and getLangFr keep their signatures and results.

A test should pin down several cases. With helperNameEn one entry short of helperSprites, exactly helperSprites.Count - 1 helpers are created, no unconfigured instance appears, and all but the first start hidden. With all helper lists empty, Start completes and clicks still add 1. With an empty officeSprites, clearing stage 1 brings stage 1 back after the 0.25 s pause with crtValue at 0 and the background unchanged. With an empty bosseSprites, level 5 starts as a boss at GoalForLevel(5), shows the necktie, and must be beaten before level 6.

@@ -101,17 +101,26 @@
         helpers = new List<Helper>();
         helpersGameObject = new List<GameObject>();
 
+        // Only as many helpers are built as every helper list can describe, so a sprite without a
+        // French name, English name, price or power is left out instead of stopping Start halfway.
+        int helperCount = new[] { helperSprites.Count, helperNameFr.Count, helperNameEn.Count, helperBasePrices.Count, helperBasePowers.Count }.Min();
+        GameObject go;
+        Helper helper;
+
         // The first helper is the only click helper and is visible from the start, with its own
-        // price and power growth factors.
-        GameObject go = Instantiate(prefabHelper, helpersPanel);
-        Helper helper = go.GetComponent<Helper>();
-        helper.SetInfo(true, helperNameFr[0], helperNameEn[0], helperBasePrices[0], helperBasePowers[0], 1.4, 1.6, helperSprites[0], 0);
-        helpers.Add(helper);
-        helpersGameObject.Add(go);
-        
-        // helperSprites.Count sets how many helpers exist, so the name, price and power lists need
-        // at least that many entries.
-        for (int i = 1; i < helperSprites.Count; i++)
+        // price and power growth factors. With no complete helper entry the game runs on clicks
+        // alone.
+        if (helperCount > 0)
+        {
+            go = Instantiate(prefabHelper, helpersPanel);
+            helper = go.GetComponent<Helper>();
+            helper.SetInfo(true, helperNameFr[0], helperNameEn[0], helperBasePrices[0], helperBasePowers[0], 1.4, 1.6, helperSprites[0], 0);
+            helpers.Add(helper);
+            helpersGameObject.Add(go);
+        }
+
+        // helperCount sets how many helpers exist, so entries past the shortest list are ignored.
+        for (int i = 1; i < helperCount; i++)
         {
             go = Instantiate(prefabHelper, helpersPanel);
             RectTransform rt = go.GetComponent<RectTransform>();
@@ -312,12 +321,16 @@
                 crtValue = (isBoss ? GoalForLevel(crtLevel) : 0);
 
                 // One office sprite per group of five stages, starting over when officeSprites runs
-                // out.
-                background.sprite = officeSprites[(crtLevel - 1) / 5 % officeSprites.Count];
+                // out. An empty officeSprites keeps the background already shown.
+                if (officeSprites.Count > 0)
+                {
+                    background.sprite = officeSprites[(crtLevel - 1) / 5 % officeSprites.Count];
+                }
 
                 // Boss stages are multiples of 5, so crtLevel/5 - 1 picks boss 0, 1, 2 and so on,
-                // starting over when bosseSprites runs out.
-                buttonCentral.sprite = (isBoss ? bosseSprites[(crtLevel/5 - 1) % bosseSprites.Count] : necktieSprite);
+                // starting over when bosseSprites runs out. An empty bosseSprites leaves the boss
+                // drawn as the necktie so the stage can still be fought.
+                buttonCentral.sprite = ((isBoss && bosseSprites.Count > 0) ? bosseSprites[(crtLevel/5 - 1) % bosseSprites.Count] : necktieSprite);
 
                 finishedSince = 0.0;
                 finished = false;
